Removing intermediate nodes from a dataflow always drops er relations, even when both tables they join are still in the result, so callers lose that link. Let callers opt in to keeping er relations between kept objects, renumbered like the other output relations. Default output must not change.

The loop over sourceRelationships in remove skips every relation whose type is er or call before it looks at either end. That is sensible for the lineage itself, since neither type is data flow. An er relation between two tables that both stay in the result is still valid information, though, and today a caller has no way to ask for it.

I want the choice to sit on the helper as a boolean with a setter, off by default, so the signature of remove stays as it is. The one other use I know of takes this class only as the name for a logger, so it is unaffected. Simply letting er relations past the skip would be wrong: they would go on to the part that rebuilds flow relations, which probably gives them a flow type. I copy them just before the skip instead, and the existing condition then still sends both types to continue. Call relations stay out, because their ends are probably procedures rather than tables.

Both ends must pass isTarget, otherwise the output could point at a variable or result set that the option drops. One removed source is enough to leave the whole relation out, since trimming its sources would change what it states. A relation with no target, or with null or empty sources, is also left out, as it is now. The copy is a clone with the next number from nextId, so the input relation keeps its own id. With the setting on, flow relations that come later in the loop therefore get higher numbers than they would otherwise.

Take an er relation from orders to customers, both kept, with nextId at 12500. Today it hits continue and nothing is added. With the setting on, a copy with type er and id "12501" is added. If its source belongs to a removed result set, nothing is added and nextId stays at 12500. A test should pin down both cases, plus a call relation that stays out and the default setting.

@@ -16,6 +16,10 @@
         private Map isTables;
         [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Boolean;>;")]
         private Map targetTables;
+        // When set, er relations between kept objects stay in the output of remove.
+        private bool keepErRelations;
+
+        public virtual void setKeepErRelations(bool keep) => this.keepErRelations = keep;
 
         [LineNumberTable(new byte[] {159, 80, 66, 114, 122, 110, 116, 99, 110, 116, 99, 110, 116, 99, 110, 116, 99, 110, 116, 99, 110, 116, 99, 110, 116, 99, 110, 116, 99, 110, 116, 99, 111, 116, 99, 111, 116, 131, 116})]
         private bool isTarget(DataflowRemoveOption option, dataflow instance, string targetParentId)
@@ -427,8 +431,21 @@
                     for (int index = 0; index < sourceRelationships.size(); ++index)
                     {
                         relationship relation = (relationship) sourceRelationships.get(index);
-                        // er and call relations are not data flow, so they are left out of the
-                        // output.
+                        // er and call relations are not data flow, so no walk starts from them. An
+                        // er relation is copied only on request, and only when all its ends are
+                        // kept objects, so the copy cannot point at a dropped node.
+                        if (this.keepErRelations && java.lang.String.instancehelper_equals(RelationshipType.er.name(), (object) relation.getType()) && relation.getTarget() != null && relation.getSources() != null && this.isTarget(option, instance, relation.getTarget().getParent_id()))
+                        {
+                            bool sourcesKept = relation.getSources().size() > 0;
+                            for (int sourceIndex = 0; sourcesKept && sourceIndex < relation.getSources().size(); ++sourceIndex)
+                                sourcesKept = this.isTarget(option, instance, ((sourceColumn) relation.getSources().get(sourceIndex)).getParent_id());
+                            if (sourcesKept)
+                            {
+                                relationship erRelation = (relationship) relation.clone();
+                                erRelation.setId(java.lang.String.valueOf(++nextId));
+                                relationships.add((object) erRelation);
+                            }
+                        }
                         if (java.lang.String.instancehelper_equals(RelationshipType.er.name(), (object) relation.getType()) || java.lang.String.instancehelper_equals(RelationshipType.call.name(), (object) relation.getType()))
                             continue;
                         targetColumn target = relation.getTarget();
